When the game rebuilds its web UI and swaps in a new web view, the page script is only restored after the next probe comes back saying it is missing. Until then the countdown bar's pending call runs on a page without the script. Once one run has failed, no later failure is reported either, even one on a new view that fails for a different reason. A replaced view should get the script at once, with a log line saying so. Failures on each view should be reported once. The probe should stay as the backstop.

KeepInstalled works in a fixed order on every tick. It takes any pending countdown call and runs it, then asks the keeper through Tick whether to wait, probe or install. Run looks up the web view afresh on each call, through the ReduxUISystem singleton, its web UI layer and the canvas prefab. It only ever learns whether a view exists. It never learns whether that view is the same one it used on the previous tick. So nothing in this class notices when the UI layer is rebuilt and a new IWebView takes the old one's place.

When that happens, the new view's page has never seen the script. The next KeepInstalled still runs the pending countdown call first, and that call lands on a page without window.__slfullqueue. Then Tick most likely answers Wait, because the keeper keeps its own probe schedule. The script only returns after the keeper decides to probe, the probe runs, the reply 'slfq:off' arrives through _onProbeReply, and a later Tick answers Install. For that whole stretch the bar's updates go nowhere.

Take an example. On one tick the view is native object A. Before the next tick the UI is rebuilt and the lookup now yields B. Today that next tick runs the pending call on B, Tick returns Wait, and nothing else happens. The script reaches B only a probe interval plus one round trip later. With the change, the same tick sees that B differs from A. It logs the replacement and sends the script followed by CountdownBar.LastCall to B. The pending call then runs after it, on a page that now has the script.

The failure reporting has a related gap. _hasReportedRunFailure is set on the first exception and never cleared. A view that replaces a broken one, and then fails for its own reason, stays silent for the rest of the session. Resetting the flag whenever a new view is detected gives one report per view. That matches what the comment on Run promises: a rejected script is worth one report because its message says why.

Detecting a new view needs something stable to compare. The managed wrapper that the lookup hands back is probably created fresh on every access, so comparing references would see a new view on every tick. I compare the native pointer (view.Pointer) instead and keep it in a new IntPtr field. The first view ever seen does not count as a replacement, so startup stays as it is today and the keeper probes that view as before. After a tick where the view is null, the stored pointer is kept. A view that later comes back with a different pointer is then still treated as new.

To keep one place for the lookup chain, I move it out of Run into a small method that both Run and the detection step use. I make that method an instance method, like the others, and add both new methods to Methods. Plugin passes that array to Prepare along with the type. It probably looks the methods up by name the way it already does for KeepInstalled, Install and Run, and that still has to be checked. The existing names stay in the array unchanged.

One alternative the code suggests is to hand the replacement to the keeper, for example by making it probe at once. That would still cost a round trip, and it would need a keeper API I cannot rely on. Another is to reorder KeepInstalled so that Install always precedes the countdown call. That would send the whole script every tick. A direct Install, only when the pointer changes, is the smallest thing that closes the gap. The keeper's schedule stays untouched as the backstop. If the new page has not finished loading when the script arrives, the next probe will answer 'slfq:off' and the keeper will install again as it does today.

Install now has to say whether it worked, so it returns bool. The early return that mixed two conditions, a failed run and an already-logged install, is split in two. A failed Run returns false. A successful one logs only the first send, as before, and returns true. The log text 'page script sent to the web UI' stays. A replacement adds a separate line, 'web UI view replaced; sending the page script to it', so the reinstall is visible even though the first-send line is not repeated.

The keeper does not know about the direct install. If the same tick's Tick also answers Install, sending the script again right away is wasteful, so the Install case is skipped when the early install already went through on that tick. Tick is still called, so the keeper's timing moves on exactly as before. If the early install failed, for example because the run threw, the keeper's Install is still honoured.

There are edge cases to think through. If the view vanishes and a different one appears on a later tick, the stored pointer still holds the old value and the new one triggers an install. If the native allocator reuses the freed address for the new view, the change is missed and the probe covers it, as it does today. If Run throws on the new view, the failure is reported, because the flag was reset when the replacement was detected. The pending countdown call is still consumed and run after the early install, so nothing that runs today is dropped.

The comments need updating. The header says KeepInstalled first runs the pending countdown call and that Run reports failures once, and the class comment says the script is sent again only when the probe finds it missing. All three become false, so I reword them to mention the replacement check and the per-view reporting. The comment on Run is adjusted the same way.

A test with a fake lookup should pin down three things. First, seeing A and then A again never installs outside the keeper. Second, A then B installs on B's first tick, logs the replacement line once, and runs the pending call after the script. Third, a failure on A followed by a failure on B produces two reports, while two failures on B produce one. A fourth case should check that Tick answering Install on the same tick as the replacement sends the script only once.

@@ -1,9 +1,10 @@
 /*
  * Keeps the page script alive in the game's web UI. KeepInstalled is called with the current time.
- * It first runs any pending countdown-bar call, then asks ScriptKeeper whether to wait, probe or
+ * When the web view has been replaced by a new instance, the script is sent to it at once. Then
+ * any pending countdown-bar call runs, and ScriptKeeper is asked whether to wait, probe or
  * install. A probe runs a short expression whose answer goes back to the keeper through a stored
  * delegate. An install sends the embedded script, followed by the last countdown call. Every run
- * goes through Run, which finds the web view afresh and reports failures once.
+ * goes through Run, which finds the web view afresh and reports failures once per web view.
  */
 using System;
 using System.IO;
@@ -14,11 +15,12 @@
 namespace FullQueue.Adapters
 {
     // The page script is run in the game's web UI. Whether it is still there is
-    // checked with a short probe, and the script is sent again only when the
-    // probe finds it missing.
+    // checked with a short probe, and the script is sent again when the probe
+    // finds it missing or when the web view is replaced by a new one.
     internal sealed class WebPage
     {
-        internal static readonly string[] Methods = { nameof(KeepInstalled), nameof(Install), nameof(Run) };
+        internal static readonly string[] Methods =
+            { nameof(KeepInstalled), nameof(Install), nameof(Run), nameof(FindView), nameof(TakeNewView) };
 
         private const string ScriptResource = "FullQueue.page.js";
         private readonly Action<string> _log;
@@ -27,6 +29,8 @@
         private string _script;
         private bool _hasReportedInstall;
         private bool _hasReportedRunFailure;
+        // Native pointer of the last web view seen; zero until one is found.
+        private IntPtr _viewPointer;
 
         public WebPage(Action<string> log, long nowMs)
         {
@@ -39,6 +43,9 @@
 
         public void KeepInstalled(long nowMs)
         {
+            // A replaced web view gets the script at once, ahead of the pending countdown call,
+            // instead of waiting for the keeper's next probe.
+            bool installedNow = TakeNewView() && Install();
             if (CountdownBar.TakePending(out string call))
                 Run(call);
 
@@ -51,28 +58,34 @@
                     if (Run(ScriptKeeper.ProbeScript, _onProbeReply))
                         _keeper.ProbeSent();
                     return;
-                case ScriptStep.Install: Install(); return;
+                case ScriptStep.Install:
+                    // The script already went out above on this tick.
+                    if (!installedNow) Install();
+                    return;
             }
         }
 
-        private void Install()
+        private bool Install()
         {
             string call = CountdownBar.LastCall;
             // The last countdown call follows the script, after a newline and semicolon, so a page
             // that lost the script also gets the bar's latest state.
             string script = call == null ? Script() : Script() + "\n;" + call;
+            if (!Run(script)) return false;
             // Only the first successful send is logged.
-            if (!Run(script) || _hasReportedInstall) return;
-            _hasReportedInstall = true;
-            _log("page script sent to the web UI");
+            if (!_hasReportedInstall)
+            {
+                _hasReportedInstall = true;
+                _log("page script sent to the web UI");
+            }
+            return true;
         }
 
         // False when the web UI is not up yet; the next check sends the script
-        // again, and a rejected script is reported once since it says why.
+        // again, and a rejected script is reported once per web view since it says why.
         private bool Run(string javaScript, Il2CppSystem.Action<string> onReply = null)
         {
-            IWebView view = GameSingleton.Existing<ReduxUISystem>()?.GetWebUILayer()
-                ?.canvasWebViewPrefab?.WebView;
+            IWebView view = FindView();
             if (view == null) return false;
             try
             {
@@ -86,6 +99,28 @@
                 _hasReportedRunFailure = true;
                 return false;
             }
+        }
+
+        // The web view is looked up afresh each time, since the UI layer can rebuild it.
+        private IWebView FindView() =>
+            GameSingleton.Existing<ReduxUISystem>()?.GetWebUILayer()?.canvasWebViewPrefab?.WebView;
+
+        // True when the web view is a different instance from the one seen before. The native
+        // pointer is compared, as the managed wrapper is probably new on every lookup. The first
+        // view seen is left to the keeper, which probes it as before.
+        private bool TakeNewView()
+        {
+            IWebView view = FindView();
+            if (view == null) return false;
+            IntPtr pointer = view.Pointer;
+            if (pointer == _viewPointer) return false;
+            bool replaced = _viewPointer != IntPtr.Zero;
+            _viewPointer = pointer;
+            if (!replaced) return false;
+            // A new view may fail for its own reason, so its first failure is reported again.
+            _hasReportedRunFailure = false;
+            _log("web UI view replaced; sending the page script to it");
+            return true;
         }
 
         /// <summary>
